When an equip or upgrade request for an arrow fails, the shop panel resends it without leaving any trace. Giving up once the retry limit is reached, or getting an answer whose code is not "200", leaves nothing in the log either. Anyone looking into a failed equip has only a dialog to go on.

Please have the Unity log show each resend, each time the panel gives up, each refused answer, and each answer that needed retries. Entries should identify the request and the arrow. Retry behaviour, dialogs and local data must stay as they are.

Both response handlers follow the same path when an error arrives and the connection is still up. If tryTime is below ProjectConst.NetRetryLimite, they increment it and send the request again with cateData.id. Otherwise they set tryTime back to 0, pop the waiting window and push a two-button dialog. Neither branch writes to the log. A player who waits through several resends and a player whose first request succeeds leave the same record, which is none.

The non-error path has a similar hole. The handlers zero tryTime, pop the window, parse the body and compare condom.code with "200". When the code differs, a single-button dialog opens, but the code itself is recorded nowhere. IsError is false on this path, so data.Error is probably empty and a dialog built from it would say little. The code is the one fact that separates one refusal from another, and today it is thrown away.

I want four kinds of entry: a resend, giving up, a refusal, and an answer that arrives while the retry counter is above zero. The last is worth having because a request that succeeds on its third attempt is an early sign of an unreliable connection. It goes out with Debug.Log, since nothing is wrong by then, while the other three use Debug.LogWarning. I stay below LogError because these are network conditions the panel already handles, and not faults in its own code.

One call at the top of each handler looks tempting, but it would have to repeat the tryTime comparison to know whether a resend or the dialog comes next, and the two comparisons could drift apart. Logging inside the branches says what is actually happening there. Both handlers need identical wording, so small private methods hold the messages and take the request name, which matches the network method being called: ChangeEquip or UpgradeEquip. Each entry also passes the panel as its context object, so clicking it in the editor leads to the right object.

Order matters around the counter. The resend entry comes after the increment, so it carries the number of the retry about to go out. The entries for giving up and for a late answer come before tryTime is zeroed, otherwise they would always report 0. Both handlers use the same tryTime field, so a count left over from an earlier request could show up in a later one. For that reason the late-answer message speaks of the retry counter and does not claim that this request was resent that many times. The arrow id is read from cateData when the entry is written, which is the same value the resend uses.

Take a limit of 3, arrow 205 and an equip request that keeps failing with the error "timeout". Today tryTime goes 1, 2, 3, the fourth failure opens the dialog, and the log stays empty. With the new entries, the first failure gives "Arrow panel: ChangeEquip failed for arrow 205, sending retry 1 of 3: timeout", two more follow with 2 and 3, and the fourth failure gives "Arrow panel: ChangeEquip failed for arrow 205, giving up with 3 of 3 retries used: timeout". An upgrade answered with code "403" is silent today, and afterwards gives "Arrow panel: UpgradeEquip for arrow 205 refused with code '403'". The quotes keep an empty code readable.

I leave the response body out of the refusal entry. The comment in the upgrade handler says the body carries the coin balance, and account data does not belong in a device log when the code already answers the question. The case with no connection also stays without an entry: its handler offers re-login straight away, so the cause is already plain and no retry is hidden there.

A test should feed a handler error responses up to and past the limit and use LogAssert to expect the numbered retry warnings followed by the give-up warning. It should also check that a first-time success with code "200" writes none of these entries, that a refusal logs its code, and that tryTime still ends at 0 after giving up and after any answer. The resend count and the dialogs should match what happens now, because the new calls only read state.

@@ -573,6 +573,45 @@
     }
 
     /// <summary>
+    /// Call after tryTime is raised, so the entry carries the number of the retry being sent.
+    /// </summary>
+    private void LogRequestRetry(string request, string error)
+    {
+        Debug.LogWarning(string.Format("Arrow panel: {0} failed for arrow {1}, sending retry {2} of {3}: {4}",
+            request, cateData.id, tryTime, ProjectConst.NetRetryLimite, error), this);
+    }
+
+    /// <summary>
+    /// Call before tryTime is reset, so the entry shows how many retries were used.
+    /// </summary>
+    private void LogRequestGiveUp(string request, string error)
+    {
+        Debug.LogWarning(string.Format("Arrow panel: {0} failed for arrow {1}, giving up with {2} of {3} retries used: {4}",
+            request, cateData.id, tryTime, ProjectConst.NetRetryLimite, error), this);
+    }
+
+    /// <summary>
+    /// Call before tryTime is reset. Writes nothing when the counter is 0.
+    /// </summary>
+    private void LogRequestLateAnswer(string request)
+    {
+        if (tryTime > 0)
+        {
+            Debug.Log(string.Format("Arrow panel: {0} for arrow {1} answered with the retry counter at {2}",
+                request, cateData.id, tryTime), this);
+        }
+    }
+
+    /// <summary>
+    /// Only the code is logged; the body can hold account data such as the coin balance.
+    /// </summary>
+    private void LogRequestRefused(string request, string code)
+    {
+        Debug.LogWarning(string.Format("Arrow panel: {0} for arrow {1} refused with code '{2}'",
+            request, cateData.id, code), this);
+    }
+
+    /// <summary>
     /// With no connection, the handler drops the waiting window and offers re-login. With other
     /// errors, it resends up to NetRetryLimite times, then resets the counter and shows the error
     /// with a Retry that calls OnClickUse again. On success the body's code must be "200" before
@@ -597,10 +636,12 @@
                 if (tryTime < ProjectConst.NetRetryLimite)
                 {
                     ++tryTime;
+                    LogRequestRetry("ChangeEquip", data.Error);
                     BaseAllSceneSingleton<HttpNetWork>.GetInstance().ChangeEquip(cateData.id, OnEquipChange);
                 }
                 else
                 {
+                    LogRequestGiveUp("ChangeEquip", data.Error);
                     tryTime = 0;
                     UIManager.Instance.PopWindow(true);
                     UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, false, (BaseWindow win) =>
@@ -615,11 +656,13 @@
         }
         else
         {
+            LogRequestLateAnswer("ChangeEquip");
             tryTime = 0;
             UIManager.Instance.PopWindow(true);
             EquipChangeCondom condom = UnityEngine.JsonUtility.FromJson<EquipChangeCondom>(data.Data);
             if (condom.code != "200")
             {
+                LogRequestRefused("ChangeEquip", condom.code);
                 UIManager.Instance.PushWindow(UIWindowName.TipsSingleButton, false, false, (BaseWindow win) =>
                 {
                     var swin = (TipsSingleButtonWindow)win;
@@ -685,10 +728,12 @@
                 if (tryTime < ProjectConst.NetRetryLimite)
                 {
                     ++tryTime;
+                    LogRequestRetry("UpgradeEquip", data.Error);
                     BaseAllSceneSingleton<HttpNetWork>.GetInstance().UpgradeEquip(cateData.id, OnEquipUpgrade);
                 }
                 else
                 {
+                    LogRequestGiveUp("UpgradeEquip", data.Error);
                     tryTime = 0;
                     UIManager.Instance.PopWindow(true);
                     UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, false, (BaseWindow win) =>
@@ -703,6 +748,7 @@
         }
         else
         {
+            LogRequestLateAnswer("UpgradeEquip");
             tryTime = 0;
             UIManager.Instance.PopWindow(true);
             // The body is parsed twice: first as NetBaseData to check the code, then as
@@ -710,6 +756,7 @@
             NetBaseData condom = UnityEngine.JsonUtility.FromJson<NetBaseData>(data.Data);
             if (condom.code != "200")
             {
+                LogRequestRefused("UpgradeEquip", condom.code);
                 UIManager.Instance.PushWindow(UIWindowName.TipsSingleButton, false, false, (BaseWindow win) =>
                 {
                     var swin = (TipsSingleButtonWindow)win;
